The GIS autocomplete helper defines its dropdown layout twice, once for the plain text box and once for the rich text box. Both overloads build the same four column entries by hand and both hard-code a popup width of 500, which only fits because the column widths happen to add up to it. Changing a caption or width means editing four spots that must agree, and a missed one leaves the two box kinds with different dropdowns or a popup that no longer fits its columns. I want the layout defined once, with the popup width following the columns. Today's columns and width stay the same.

Both public InitGisDataAutoComplete overloads do the same three things. They call their own private InitAutoComplete overload, attach a getter built from the address, key and sid, and then fill a fresh ColumnEntryCollection with four ColumnEntry objects: "district", "name", "address" and "city". The captions are 地域名称, 地址名称, 详细地址 and 所属城市, the widths are 100, 100, 100 and 200, and the indexes run from 0 to 3. The two column blocks match line for line. Only the getter type differs between the overloads.

The two private InitAutoComplete overloads also repeat each other. Each sets NoSelectClear to false, sets its own ListMode enum to SqlLike, takes triggers from GetTrigger(2000) and sets PopupWidth to 500. These have to stay separate, because the two box types are unrelated and each has its own nested ListStyleMode. The 500 is not an independent choice, though. It is exactly 100 + 100 + 100 + 200. The popup width and the column widths express one decision, yet they sit in different methods with nothing linking them.

That is the weakness. A maintainer who widens "city" to 250 has to change it in two column blocks and then remember two PopupWidth lines that never mention the columns. If they miss one column block, the rich box and the plain box show different dropdowns. If they miss a width line, the popup cuts off or pads the last column. The code gives no hint that these numbers are tied together. Only the comment in the plain overload lists the widths, and that comment would also need updating.

The file already handles triggers the right way. GetTrigger builds a new collection on every call so that no two boxes share trigger objects, and both overloads get their triggers from it. I want the columns to work the same way. A private GetColumns will build a new ColumnEntryCollection with new ColumnEntry objects on each call, and both public overloads will assign its result to textBox.Columns. Building new objects each time matters here for the same reason the GetTrigger comment gives. A single static collection assigned to several boxes could leave those boxes sharing mutable entries.

The layout data itself will live in three private static readonly arrays at the top of the class: ColumnNames, ColumnCaptions and ColumnWidths. GetColumns loops over them and passes the loop index as the fourth ColumnEntry argument, which reproduces the current 0 to 3. I considered one array of ColumnEntry objects built once and copied per box. That needs some way to clone ColumnEntry, and I would rather not rely on one. Parallel arrays of plain strings and ints need nothing outside what the file already calls: the same four-argument ColumnEntry constructor it already uses.

A second private method, GetPopupWidth, sums ColumnWidths. Both InitAutoComplete overloads will set PopupWidth from it in place of the literal 500. For today's widths the sum is 100 + 100 + 100 + 200 = 500, so a plain box and a rich box both still get PopupWidth 500. If city later becomes 250, both boxes get 550 and both dropdowns list the wider city column, from a change in one place. I am not deriving the width some other way, for example from the column collection after assignment. InitAutoComplete runs before the columns are set, and I do not want to move that call order. The header comment describes it, and the order of side effects on the box should not change.

While defining class-level constants, I will also give the trigger length a name, TextLengthTriggerValue = 2000, and pass it to GetTrigger from both InitAutoComplete overloads. It sits next to the column definitions, so the column layout and the trigger length are in one block. GetTrigger keeps its int parameter and its body, and the value stays 2000. The Chinese comment above each call still says 2000, so it remains accurate.

Comments need care. The plain overload's comment describes how the columns are keyed and what widths and indexes are passed. That detail now belongs in GetColumns, so the overload's comment will just say the columns come from the shared definitions. The rich overload's "Same steps as the plain text box overload" comment stays true and stays put. The rich InitAutoComplete comment, "Same 500 popup width as the plain text box", would be half wrong once the literal is gone. It becomes a note that the width comes from the same summed column widths. The file header says the overloads set the columns and take triggers from GetTrigger. I will extend it to say the columns come from GetColumns and the popup width from the summed widths, so a reader of the header learns where to change the layout.

One edge case comes with parallel arrays. GetColumns loops up to ColumnNames.Length and indexes the other two arrays with the same counter. If someone adds a name without a caption, the loop throws IndexOutOfRangeException the first time a box is initialised. That happens loudly and early, not silently. I will keep the three arrays next to each other with matching element order so the correspondence is obvious. A test should guard this by checking the column count and each entry's key, width and index.

Nothing a caller sees changes. Callers pass a box plus address, key and sid to one of the two overloads, and those signatures stay as they are. After the call, a box still has NoSelectClear false, ListMode SqlLike, three triggers (text length 2000, Enter with TriggerState.Text, Escape with TriggerState.Up), PopupWidth 500, a getter of the matching type, and four columns with the same keys, captions, widths and indexes in the same order. The getter still receives the three service values unchanged, so no query URL changes.

Tests should pin down three things for both box types. First, Columns holds exactly four entries, keyed "district", "name", "address", "city", with widths 100, 100, 100, 200 and indexes 0 to 3. Second, PopupWidth is 500. Third, initialising two boxes gives each its own Columns collection, not the same instance, which mirrors the existing expectation for triggers. A test that compares the plain box's columns against the rich box's columns entry by entry would also catch any future drift between the two overloads, even though after this change they share one source.

@@ -4,7 +4,9 @@
  * a four-column dropdown. Each public InitGisDataAutoComplete first applies the shared box
  * settings through its InitAutoComplete overload, then attaches a getter built from the service
  * address, key and sid, then sets the columns. Both overloads take their triggers from GetTrigger,
- * which gives each box its own collection.
+ * which gives each box its own collection, and their columns from GetColumns, which builds them
+ * from the one set of column definitions below. The popup width is the sum of those column
+ * widths, so the dropdown and its columns cannot drift apart.
  */
 using System.Windows.Forms;
 using NORRAREL.Framework.Client.CoreManager;
@@ -17,6 +19,26 @@
     public class GisAutoCompleteHelper
     {
         /// <summary>
+        /// 下拉列表列定义：字段名（与GeographyInfo属性对应）
+        /// </summary>
+        private static readonly string[] ColumnNames = { "district", "name", "address", "city" };
+
+        /// <summary>
+        /// 下拉列表列定义：列标题
+        /// </summary>
+        private static readonly string[] ColumnCaptions = { "地域名称", "地址名称", "详细地址", "所属城市" };
+
+        /// <summary>
+        /// 下拉列表列定义：列宽
+        /// </summary>
+        private static readonly int[] ColumnWidths = { 100, 100, 100, 200 };
+
+        /// <summary>
+        /// 使用字符超过该长度加载自动完成
+        /// </summary>
+        private const int TextLengthTriggerValue = 2000;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public static void InitGisDataAutoComplete(AutoCompleteTextBox textBox, string gisServiceAddress, string gisServiceKey, string gisServiceSid)
@@ -28,15 +50,8 @@
             // query URL.
             textBox.AutoCompleteGetData = new GeographyDataAutoCompleteGetData(gisServiceAddress, gisServiceKey, gisServiceSid);
 
-            // Columns are keyed "district", "name", "address" and "city", after GeographyInfo's
-            // properties, with 100 passed for the first three, 200 for city, and indexes 0 to 3.
-            ColumnEntryCollection columns = new ColumnEntryCollection();
-            columns.Add(new ColumnEntry("district", "地域名称", 100, 0));
-            columns.Add(new ColumnEntry("name", "地址名称", 100, 1));
-            columns.Add(new ColumnEntry("address", "详细地址", 100, 2));
-            columns.Add(new ColumnEntry("city", "所属城市", 200, 3));
-
-            textBox.Columns = columns;
+            // Columns come from the shared definitions, so both box kinds list the same four.
+            textBox.Columns = GetColumns();
         }
 
         /// <summary>
@@ -49,8 +64,9 @@
             //为SqlLike时CauseValidate才有效
             textBox.ListMode = AutoCompleteTextBox.ListStyleMode.SqlLike;
             //使用字符超过2000加载自动完成
-            textBox.Triggers = GetTrigger(2000);
-            textBox.PopupWidth = 500;
+            textBox.Triggers = GetTrigger(TextLengthTriggerValue);
+            // The popup is as wide as its columns together.
+            textBox.PopupWidth = GetPopupWidth();
         }
 
         /// <summary>
@@ -67,6 +83,35 @@
             return triggers;
         }
 
+        /// <summary>
+        /// 获取下拉列表列
+        /// </summary>
+        private static ColumnEntryCollection GetColumns()
+        {
+            // A new collection and new entries on each call, as with the triggers, so no box shares
+            // column objects with another. The loop index becomes the column index, 0 to 3.
+            ColumnEntryCollection columns = new ColumnEntryCollection();
+            for (int i = 0; i < ColumnNames.Length; i++)
+            {
+                columns.Add(new ColumnEntry(ColumnNames[i], ColumnCaptions[i], ColumnWidths[i], i));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 获取下拉列表宽度
+        /// </summary>
+        private static int GetPopupWidth()
+        {
+            // Sum of the column widths: 100 + 100 + 100 + 200 = 500.
+            int width = 0;
+            foreach (int columnWidth in ColumnWidths)
+            {
+                width += columnWidth;
+            }
+            return width;
+        }
+
         #region 富文本框
         /// <summary>
         /// 富文本框
@@ -79,13 +124,7 @@
             // box takes an IRichAutoCompleteGetData.
             textBox.AutoCompleteGetData = new GeographyDataAutoCompleteRichGetData(gisServiceAddress, gisServiceKey, gisServiceSid);
 
-            ColumnEntryCollection columns = new ColumnEntryCollection();
-            columns.Add(new ColumnEntry("district", "地域名称", 100, 0));
-            columns.Add(new ColumnEntry("name", "地址名称", 100, 1));
-            columns.Add(new ColumnEntry("address", "详细地址", 100, 2));
-            columns.Add(new ColumnEntry("city", "所属城市", 200, 3));
-
-            textBox.Columns = columns;
+            textBox.Columns = GetColumns();
         }
 
         /// <summary>
@@ -98,9 +137,9 @@
             //为SqlLike时CauseValidate才有效
             textBox.ListMode = AutoCompleteRichTextBox.ListStyleMode.SqlLike;
             //使用字符超过2000加载自动完成
-            textBox.Triggers = GetTrigger(2000);
-            // Same 500 popup width as the plain text box.
-            textBox.PopupWidth = 500;
+            textBox.Triggers = GetTrigger(TextLengthTriggerValue);
+            // Same summed column width as the plain text box.
+            textBox.PopupWidth = GetPopupWidth();
         }
         #endregion
     }
